After a multiple scout, the scout-again button starts a single scout for the same id, so the player is offered a different draw from the one just made. It should repeat the kind of scout that was started last, single or multiple, with that id.

onScoutAgainButton always calls StartSingleScout(_prevScoutId). Both StartSingleScout and StartMultipleScout write _prevScoutId as their first statement, so the id survives but the kind of scout does not. Once a multiple scout has run, the button has no way of knowing that, and it drops into the single path with an id that was last used for a multiple draw. The word "again" promises a repeat, and what the player gets is another kind of draw.

The missing fact is which entry point ran last, so I record it next to the id in a private bool and let the button branch on it. Inferring the kind from the scout's data would be weaker: an id that supports multiple scouts can probably be started as a single one too, and then the guess would turn a single scout into a multiple one. The two start methods are the only places that know what was asked for. Their signatures stay as they are, and so does the onScoutAgainButton name, which matters because buttons probably reach it by name.

Take id 7. After StartMultipleScout(7), a press today calls StartSingleScout(7); with the kind remembered it calls StartMultipleScout(7). After StartSingleScout(7), a press calls StartSingleScout(7) both today and afterwards. If 7 is started as multiple and then 3 as single, the single start has to clear the flag, otherwise the button would run StartMultipleScout(3). That is why both methods write it rather than only the multiple one.

I set the flag together with the id, before the scoutData lookup, so the pair always describes the same call even when the method returns early. A repeat then meets the same checks as the first attempt instead of slipping into the other path. Before any scout has started the flag is false, so the button keeps taking the single path. A test should pin down single then again, multiple then again, and multiple followed by single then again, checking both the method reached and the id passed.

@@ -130,10 +130,22 @@
 	}
 
 	/// <summary>
-	/// Reuses the last id stored by StartSingleScout or StartMultipleScout, so after a multiple
-	/// scout this button still takes the single-scout path for that id.
-	/// </summary>
-	public virtual void onScoutAgainButton() { StartSingleScout(_prevScoutId); }
+	/// True when the id in _prevScoutId was stored by StartMultipleScout, false when it was stored
+	/// by StartSingleScout or no scout has been started yet.
+	/// </summary>
+	private bool _prevScoutIsMultiple = false;
+
+	/// <summary>
+	/// Repeats the last scout: the id and the kind (single or multiple) are the ones stored by
+	/// StartSingleScout or StartMultipleScout.
+	/// </summary>
+	public virtual void onScoutAgainButton()
+	{
+		if (_prevScoutIsMultiple)
+			StartMultipleScout(_prevScoutId);
+		else
+			StartSingleScout(_prevScoutId);
+	}
 
 	/// <summary>
 	/// Waits for the popup transition to finish before writing scout_id into the popup's text
@@ -510,6 +522,7 @@
 	public override void StartMultipleScout(int scout_id)
 	{
 		_prevScoutId = scout_id;
+		_prevScoutIsMultiple = true;
 		// 実行時点での値を得る
 		Dictionary<string, object> scoutData = GetScoutDataByScoutId(scout_id);
 		if (scoutData == null)
@@ -568,6 +581,7 @@
 	public override void StartSingleScout(int scout_id)
 	{
 		_prevScoutId = scout_id;
+		_prevScoutIsMultiple = false;
 		// 実行時点での値を得る
 		Dictionary<string, object> scoutData = GetScoutDataByScoutId(scout_id);
 		if (scoutData == null)
